The three search boxes under the external users grid do not work together. Each one searches only its own column, so typing a last name and then a first name never narrows to people matching both, and a reloaded list ignores what is typed.

The grid should show only users whose login, last name and first name all start with the typed texts, ignoring case, including after a reload. Typing should keep the selected user and column sort where possible. A user just created or modified must stay visible and selected. Select with no match must leave the dialog open.

The three text handlers each call `Recherche<Utilisateur>` on the grid with one property name and the text of one box. The Login handler knows nothing of the Nom box, and the Prenom handler knows nothing of either. Whatever that grid method does with a match, probably moving to a row, it can only act on the last box that changed. Two filled boxes therefore look like one combined question but are answered as two separate ones.

An example makes it concrete. Suppose the list holds Martin Marc, Dupont Anne, Dupont Marc and Durand Marc. The operator types "Du" in the Nom box, then "Ma" in the Prenom box. Under the present lines the last calls are a search for "Nom" with "Du", then one for "Prenom" with "Ma". The second call carries no trace of "Du", so Martin Marc satisfies it as well as the two people the operator wants. With the new lines the grid holds exactly Dupont Marc and Durand Marc.

The reloads have the same blind spot. The deleted-users button and the delete handler both query the service, wrap the result in a new binding list and assign it as the data source. Neither looks at the boxes. After either action the text still sits under the grid while the rows no longer have any relation to it.

I could chain three calls to `Recherche` from every handler, but each call still takes a single property, and how successive calls combine belongs to the grid component. I would be relying on behaviour that has to be checked elsewhere. Filtering the users in this form needs nothing beyond what the form already has: the list from the service and the three texts. Querying the service on every keystroke would be worse, since the whole set is already in memory.

So the form needs to separate what was loaded from what is displayed. I replace the `_blUtilisateurs` field with `_utilisateurs`, the full list, and build a fresh `VALVIDEXBindingList<Utilisateur>` from the matching users each time. Nothing needs to hold on to the displayed list afterwards, because the handlers read the chosen user from the selected row's `DataBoundItem`. The constructor and both reloads go through one loading method, which also removes the comment asking people to keep three copies of the same query in step.

Matching is a prefix comparison on `Login`, `Nom` and `Prenom`, all three required. An empty box lets everyone through, so the dialog opens with the full list as it does today. A null value counts as an empty string: it passes an empty box and fails any typed text. I use `CurrentCultureIgnoreCase`, so "du" finds Dupont, while accented letters remain distinct from plain ones. I do not trim the typed text, since a space may be a meaningful part of a compound name.

Rebinding has side effects that did not matter when it happened only on a reload. With a rebind on every keystroke, the operator would lose the highlighted user and any column sort. I therefore read `SortedColumn` and `SortOrder` before changing the data source, sort again afterwards, and then look for the previously selected object among the new rows. The sort comes first because it moves rows, and the index is only useful once they have settled. If the earlier user no longer matches, the grid falls back to its own default, probably the first row.

I compare by reference when restoring the selection. On a text change the objects are the same instances, taken from `_utilisateurs`, so this is exact and does not depend on how `Utilisateur` defines equality. After a query to the service the instances are probably new, so loading passes null and makes no attempt to restore a selection, which matches what the reloads do now.

The number of rows also affects the layout. When a long list shrinks, the vertical scroll bar probably disappears and the filling column grows, leaving the boxes slightly out of line. I call `ReplacerChampRecherche` after each rebind, but only when the form is visible, because column widths may not be settled while the constructor is still running.

Creation needs some care. Today the new user is appended to `_blUtilisateurs` and the last index is selected: with 5 users before, row 5. If "Du" is typed and the new user is called Bernard, a strict filter would hide the very person just created. I add the user to the full list and, when the texts exclude it, empty the three boxes before filtering again. With empty boxes and no sort it still lands on row 5; with an active sort it takes its sorted place and is selected there.

Modification follows the same rule. `MaFiche.Afficher` edits the bound object directly and its result is ignored, so the name may have changed by the time it returns. Calling the same method afterwards covers a rename that no longer fits the texts. If nothing changed, the user still matches, the boxes keep their content and the row is simply selected again.

Deletion currently sets the data source to null before the query, so a failing reload leaves an empty grid. I preserve that, and I also reset `_utilisateurs` to an empty list at the same point. Otherwise a failed reload followed by a keystroke would bring the deleted user back from memory. Clearing the data source also drops the sort on that path, just as it does now, and I leave that alone.

Filtering makes an empty grid ordinary, which exposes the select handler. Its `RowCount` check avoids reading `SelectedRows[0]`, but the button's OK result still closes the dialog with nothing chosen. When users are loaded but none match, I set the form's `DialogResult` back to `None` in the handler, so the operator can correct the text. When the loaded list itself is empty, the button closes the dialog as before. The existing UI tests call `Afficher` with a reference and keep the returned user; its signature and meaning do not change.

Tests should pin the combination of two boxes with the four names above, in both typing orders, and a lower-case prefix. Others should cover a reload with text still present, a creation that does not match the texts, and a rename out of the current match. The last pair concerns the select button: with no match the dialog stays open, and with an empty loaded list `Afficher` still returns null. A sorted column surviving a keystroke deserves a check too, since it depends on the binding list supporting sorting.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lists the external users of one technical reference and returns the
  * one the operator picks. The constructor loads the list from the rights service into a binding
- * list bound to the grid. Text boxes under the grid pass prefix searches to the grid, and a resize
- * realigns those boxes with the columns. Create, modify and delete act on the same list. The
+ * list bound to the grid. Text boxes under the grid narrow it to the users whose login, last name
+ * and first name all start with the typed texts, and a resize realigns those boxes with the
+ * columns. Create, modify and delete act on the loaded list, of which the grid shows a part. The
  * delete handler and the deleted-users button reload the list from the service with the arguments
  * the constructor used. The select button stores the chosen row, and Afficher reads it after the
  * dialog closes.
@@ -34,10 +35,10 @@
         /// </summary>
         private IDroitsMetierContratBase _serviceDroits;
         /// <summary>
-        /// Replaced by a new instance on every reload, so nothing should keep a reference to an
-        /// earlier list; btnCreer_Click appends to whichever instance is current.
-        /// </summary>
-        private VALVIDEXBindingList<Utilisateur> _blUtilisateurs;
+        /// Every user loaded from the service or created here, whether or not the search boxes let
+        /// it through. The grid is bound to a separate list that holds only the matching users.
+        /// </summary>
+        private List<Utilisateur> _utilisateurs;
         /// <summary>
         /// Kept so that each reload queries the same reference the dialog was opened with.
         /// </summary>
@@ -79,18 +80,108 @@
             _referenceTechnique = pReferenceTechnique;
             _serviceDroits = MetierFabrique.CreerContrat<IDroitsMetierContrat>();
 
-            List<Utilisateur> users;
-            // The same arguments are used by the two reloads below; keep them in step so every
-            // reload shows the same set of users.
-            _serviceDroits.ListeDesUtilisateursExternes(Environnement.InfoCabinet,pReferenceTechnique, false, out users);
             // Must be turned off before DataSource is set, otherwise the grid would add a column
             // for each public property of Utilisateur besides the three designer columns bound by
             // DataPropertyName.
             dgvUtilisateurs.AutoGenerateColumns = false;
-            _blUtilisateurs = new VALVIDEXBindingList<Utilisateur>(users);
-            dgvUtilisateurs.DataSource = _blUtilisateurs;
-
-
+            ChargerUtilisateurs();
+        }
+
+        /// <summary>
+        /// Queries the service and shows the users that match the search boxes. The constructor
+        /// and every reload come through here, so they all ask for the same set of users.
+        /// </summary>
+        private void ChargerUtilisateurs()
+        {
+            List<Utilisateur> users;
+            _serviceDroits.ListeDesUtilisateursExternes(Environnement.InfoCabinet, _referenceTechnique, false, out users);
+            _utilisateurs = users;
+            FiltrerUtilisateurs(null);
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded users that match the search boxes, keeps the column sort
+        /// and selects the given user if it is among them.
+        /// </summary>
+        private void FiltrerUtilisateurs(Utilisateur pASelectionner)
+        {
+            List<Utilisateur> visibles = new List<Utilisateur>();
+            foreach (Utilisateur user in _utilisateurs)
+            {
+                if (CorrespondRecherche(user))
+                {
+                    visibles.Add(user);
+                }
+            }
+            // Read before rebinding, which resets the sort of the grid.
+            DataGridViewColumn colonneTri = dgvUtilisateurs.SortedColumn;
+            SortOrder ordreTri = dgvUtilisateurs.SortOrder;
+            dgvUtilisateurs.DataSource = new VALVIDEXBindingList<Utilisateur>(visibles);
+            if (colonneTri != null && ordreTri != SortOrder.None)
+            {
+                dgvUtilisateurs.Sort(colonneTri, ordreTri == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            // Done after the sort, because the sort moves the rows.
+            foreach (DataGridViewRow ligne in dgvUtilisateurs.Rows)
+            {
+                if (ReferenceEquals(ligne.DataBoundItem, pASelectionner))
+                {
+                    dgvUtilisateurs.SelectRow(ligne.Index);
+                    break;
+                }
+            }
+            // The scroll bar may come or go with the number of rows, which changes the width of
+            // the Nom column. Column widths are not settled while the constructor runs.
+            if (this.Visible)
+            {
+                ReplacerChampRecherche();
+            }
+        }
+
+        /// <summary>
+        /// Filters again after a change in a search box and keeps the selected user if it still
+        /// matches.
+        /// </summary>
+        private void AppliquerRecherche()
+        {
+            Utilisateur selection = null;
+            if (dgvUtilisateurs.SelectedRows.Count > 0)
+            {
+                selection = (Utilisateur)dgvUtilisateurs.SelectedRows[0].DataBoundItem;
+            }
+            FiltrerUtilisateurs(selection);
+        }
+
+        /// <summary>
+        /// Shows and selects a user just created or modified. The search boxes are emptied when
+        /// they would hide it.
+        /// </summary>
+        private void MontrerUtilisateur(Utilisateur pUtilisateur)
+        {
+            if (!CorrespondRecherche(pUtilisateur))
+            {
+                this.tbxRechercheLogin.Text = String.Empty;
+                this.tbxRechercheNom.Text = String.Empty;
+                this.tbxRecherchePrenom.Text = String.Empty;
+            }
+            FiltrerUtilisateurs(pUtilisateur);
+        }
+
+        private bool CorrespondRecherche(Utilisateur pUtilisateur)
+        {
+            return CommencePar(pUtilisateur.Login, this.tbxRechercheLogin.Text)
+                && CommencePar(pUtilisateur.Nom, this.tbxRechercheNom.Text)
+                && CommencePar(pUtilisateur.Prenom, this.tbxRecherchePrenom.Text);
+        }
+
+        /// <summary>
+        /// An empty search text matches everything, including a missing value.
+        /// </summary>
+        private static bool CommencePar(string pValeur, string pDebut)
+        {
+            return (pValeur ?? String.Empty).StartsWith(pDebut, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -170,20 +261,25 @@
 
         /// <summary>
         /// This handler is the only place that sets _utilisateur. The button's DialogResult of OK
-        /// then closes the dialog.
+        /// then closes the dialog, unless the search boxes hide every loaded user.
         /// </summary>
         private void btnSelectionner_Click(object sender, EventArgs e)
         {
             try
             {
-                // Without this check, SelectedRows[0] would be read on an empty grid. With no rows
-                // the OK result still closes the dialog and Afficher returns null.
+                // Without this check, SelectedRows[0] would be read on an empty grid. With no user
+                // loaded the OK result still closes the dialog and Afficher returns null.
                 if (dgvUtilisateurs.RowCount != 0)
                 {
                     // MultiSelect is off and selection is by full row, so there is at most one
                     // selected row. DataBoundItem is the Utilisateur held by the binding list.
                     _utilisateur = (Utilisateur)dgvUtilisateurs.SelectedRows[0].DataBoundItem;
                 }
+                else if (_utilisateurs.Count != 0)
+                {
+                    // Cancels the OK result, so the operator can correct the search.
+                    this.DialogResult = DialogResult.None;
+                }
             }
             catch (Exception ex)
             {
@@ -202,21 +298,18 @@
 
         private void tbxRechercheLogin_TextChanged(object sender, EventArgs e)
         {
-            // The property name passed here must stay equal to the matching column's
-            // DataPropertyName.
-            dgvUtilisateurs.Recherche<Utilisateur>("Login", this.tbxRechercheLogin.Text, StringSearchModeValeur.StartsWith, false);
+            // The three boxes are always applied together, whichever one changed.
+            AppliquerRecherche();
         }
 
         private void tbxRechercheNom_TextChanged(object sender, EventArgs e)
         {
-            // Same pattern as the Login box. The property name has no accent, unlike the column
-            // header text.
-            dgvUtilisateurs.Recherche<Utilisateur>("Nom", this.tbxRechercheNom.Text, StringSearchModeValeur.StartsWith, false);
+            AppliquerRecherche();
         }
 
         private void tbxRecherchePrenom_TextChanged(object sender, EventArgs e)
         {
-            dgvUtilisateurs.Recherche<Utilisateur>("Prenom", this.tbxRecherchePrenom.Text, StringSearchModeValeur.StartsWith, false);
+            AppliquerRecherche();
         }
 
         /// <summary>
@@ -227,16 +320,13 @@
         {
             // No reload happens until this call returns.
             ListeUtilisateurs.Afficher(null, _referenceTechnique, true, true);
-            List<Utilisateur> users;
-            _serviceDroits.ListeDesUtilisateursExternes(Environnement.InfoCabinet,_referenceTechnique, false, out users);
-            // Rebinding through a new list shows the refreshed rows.
-            _blUtilisateurs = new VALVIDEXBindingList<Utilisateur>(users);
-            dgvUtilisateurs.DataSource = _blUtilisateurs;
+            // The search boxes still apply to the refreshed rows.
+            ChargerUtilisateurs();
         }
 
         /// <summary>
         /// The new user is marked external before editing. It is appended to the list only when the
-        /// form returns true, without reloading, and then selected as the last row.
+        /// form returns true, without reloading, and then shown and selected in the grid.
         /// </summary>
         private void btnCreer_Click(object sender, EventArgs e)
         {
@@ -249,10 +339,10 @@
                 bool resultat = MaFiche.Afficher(user, false);
                 if (resultat)
                 {
-                    _blUtilisateurs.Add(user);
-                    // The new item's index is the old count. With 5 users before the add, row 5 is
+                    _utilisateurs.Add(user);
+                    // With 5 users before the add, empty search boxes and no sort, row 5 is
                     // selected.
-                    dgvUtilisateurs.SelectRow(_blUtilisateurs.Count - 1);
+                    MontrerUtilisateur(user);
                 }
             }
             catch (Exception ex)
@@ -275,6 +365,8 @@
                     // The form edits the bound object directly. Its result is ignored and the list
                     // is not reloaded.
                     MaFiche.Afficher(rc, false);
+                    // The new values may no longer match the search boxes.
+                    MontrerUtilisateur(rc);
                 }
             }
             catch (Exception ex)
@@ -312,14 +404,11 @@
                     // The service receives the bound object itself.
                     _serviceDroits.Supprimer(Environnement.InfoCabinet, rc);
                     // After a deletion the whole list is reloaded from the service instead of
-                    // removing the row locally.
+                    // removing the row locally. Both lists are emptied first, so a failed reload
+                    // cannot bring the deleted user back at the next search.
+                    _utilisateurs = new List<Utilisateur>();
                     dgvUtilisateurs.DataSource = null;
-                    List<Utilisateur> users;
-                    // Same arguments as the constructor's query, so the reloaded list matches the
-                    // opening one minus the deleted user.
-                    _serviceDroits.ListeDesUtilisateursExternes(Environnement.InfoCabinet, _referenceTechnique, false, out users);
-                    _blUtilisateurs = new VALVIDEXBindingList<Utilisateur>(users);
-                    dgvUtilisateurs.DataSource = _blUtilisateurs;
+                    ChargerUtilisateurs();
                 }
             }
             catch (Exception ex)
